The execute-task submenu has to offer every task that fits the selected node, but today the task data can stop it from filling. If two tasks in the same folder, or two custom tasks with no folder, share a name, filling the menu fails with an exception. A predefined task without a folder name either fails the same way or lands in a nameless folder. Please list all such tasks: same-named ones next to each other with captions that tell them apart, and predefined tasks without a folder among the other folderless tasks. Menus without such tasks should look as they do now.

The submenu is filled each time it drops down, and the grouping rests on dictionaries keyed by task name. The folderless tasks sit in a SortedDictionary from name to TaskInfo, and each folder holds another one of the same kind. That gives alphabetical order for free, but it also turns the task name into a unique key, and nothing in this code establishes that names are unique. SortedDictionary.Add throws an ArgumentException on a repeated key, and the comment in AddTaskToFolder says as much.

The effect is out of proportion to the cause. Two tasks with one name are a small untidiness in the data, yet the exception leaves the loop that sorts tasks into folders, so the remaining tasks are never grouped either. One repeated name therefore costs the user the whole menu. Whether the server refuses duplicate names still has to be checked; even if it does so for custom tasks, I do not want a menu to depend on that rule.

The second weakness is in the branch that picks the folder. IsPredefined is tested first, so a predefined task never reaches the String.IsNullOrEmpty check on FolderName. With an empty FolderName it goes into a folder keyed by the empty string, which the user probably sees as an entry with no caption. With a null FolderName, TryGetValue throws an ArgumentNullException, and the menu is lost again.

Take three custom tasks in the folder "Maintenance", arriving as "Rebuild", "Check", "Rebuild". Under the present lines the first call to AddTaskToFolder creates the inner dictionary and stores "Rebuild", the second stores "Check", and the third throws at dictTasks.Add. With the new grouping the third task joins the first under the same name, and the folder lists "Check", "Rebuild", "Rebuild (2)". Each of the two items carries its own TaskInfo in Tag, and the comment beside the item code says Tag is what the click handler reads, so the caption has no say in which task runs.

For the other case, take a predefined task "Shrink" with an empty FolderName. Today it becomes the only child of a folder whose key is "". With the folder name tested first, it goes to tasksWithoutFolder and appears there as "Shrink". A null FolderName takes the same path, because IsNullOrEmpty covers both, so TryGetValue on the folder dictionary is no longer handed a null key by this loop.

The smallest remedy would be to assign through the indexer instead of calling Add. That stops the exception, but the later task silently replaces the earlier one, and a task that vanishes from a menu is harder to notice than an error. Checking ContainsKey and skipping has the same fault with the roles reversed. The requirement is that every task is reachable, so the structure has to hold several tasks under one name.

I could also make the keys unique when storing, by putting the number into the key itself. That mixes caption making with sorting, and it goes wrong when a task really named "Rebuild (2)" arrives after the number has been handed out. Deciding captions only after all tasks are collected avoids this, because by then every real name is known.

So I introduce a small private nested class, TaskMenuGroup, which stands for the tasks shown together at one menu level. It keeps a SortedDictionary from name to a List of TaskInfo. The folder dictionaries then map a folder name to a TaskMenuGroup, and the folderless tasks are simply one more group. Both paths share one Add, so the duplicate rule is written once. Writing the nested generic type out in every signature would also work, but those declarations are already hard to read, and another level of nesting would not help.

The captions come from GetEntries, which pairs each task with the text to show. The first task of a name keeps its plain name, and each later one gets a number starting at 2. If a candidate caption is itself the name of a task in the group, that number is skipped. With "Rebuild", "Rebuild" and a real "Rebuild (2)", the repeated one becomes "Rebuild (3)". It stands directly after the first "Rebuild", hence before the real "Rebuild (2)". That looks slightly odd, but keeping same-named tasks adjacent matters more to me than strict order of the generated text.

The number only separates entries; it says nothing about what a task does. It follows the order in which the server returns the tasks, so if that order changes between two openings, the numbers change hands. Something descriptive would be better, but the properties used in the lines I am changing are the name, the folder and the predefined mark, and within one folder the first two are exactly what the tasks have in common. A number is the honest minimum, and renaming the task remains the real cure for anyone bothered by it.

Sorting does not change for ordinary data. The new dictionary uses the same default string comparer as the old ones, so names that differ only in case stay separate entries in the same order. Where the comparer regards two differently spelled names as equal, the old code threw; the new one puts them in one list and builds each caption from that task's own Name. A task whose Name is null still throws, as a dictionary key must not be null, and I leave that alone because a menu item with no text would help nobody.

AddMenuItems walks the entries of a group, and the AddMenuItem variant for tasks takes the caption as a separate argument, since the text can now differ from taskInfo.Name. Apart from the caption, nothing about how an item is made has to change. These helpers carry no access modifier and are therefore private to the form, though the form is a partial class, so I should check that no sibling part calls them with the old parameter types. The form is constructed with its parent form by the main window and by the screen tests, and that constructor is not involved here.

Two comments become false and have to follow the code. The one above the folder choice states that only custom tasks can land in the no-folder list, which is precisely what changes. The one about Add throwing on a second task loses its subject. The header also speaks of dictionaries keyed by folder and task name, and it should mention that repeated names are kept and numbered, since that is the part a later reader might otherwise take for an accident.

A test should feed the opening handler a task list with a repeated name in one custom folder and check that both items exist, that their captions are "Rebuild" and "Rebuild (2)", and that their Tag values are the two distinct TaskInfo objects. A further case should add a real "Rebuild (2)" and expect "Rebuild (3)". The same name used in two different folders should stay unnumbered in both, because each folder has its own group. Finally, predefined tasks with an empty and with a null FolderName should appear among the folderless items, also when a custom folderless task has the same name, and a list without any of these oddities should keep its plain captions in alphabetical order.

@@ -1,9 +1,10 @@
 /*
  * Fills the execute-task submenu each time it drops down. All tasks are fetched from the server,
  * special task types are hidden, and the rest are filtered by the selected node. They are then
- * grouped into predefined folders, custom folders and tasks with no folder. Sorted dictionaries
- * keyed by folder and task name give alphabetical menus, and each task item carries its TaskInfo
- * in Tag so a click reaches executeTaskMenuItem_Click.
+ * grouped into predefined folders, custom folders and tasks with no folder. Sorting by folder and
+ * task name gives alphabetical menus. Tasks that share a name within one group are all listed, the
+ * repeated ones with a number in the caption. Each task item carries its TaskInfo in Tag so a
+ * click reaches executeTaskMenuItem_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 			executeTaskSubMenu.DropDown.FadeAnimationType = FadeAnimationType.None;
 
             TaskInfo[] allTasks;
-			SortedDictionary<String, SortedDictionary<String, TaskInfo>> predefinedFolders = new SortedDictionary<String, SortedDictionary<String, TaskInfo>>();
-			SortedDictionary<String, TaskInfo> tasksWithoutFolder = new SortedDictionary<String, TaskInfo>();
-			SortedDictionary<String, SortedDictionary<String, TaskInfo>> customFolders = new SortedDictionary<String, SortedDictionary<string, TaskInfo>>();
+			SortedDictionary<String, TaskMenuGroup> predefinedFolders = new SortedDictionary<String, TaskMenuGroup>();
+			TaskMenuGroup tasksWithoutFolder = new TaskMenuGroup();
+			SortedDictionary<String, TaskMenuGroup> customFolders = new SortedDictionary<String, TaskMenuGroup>();
 
             Singleton<ServerWrapper>.Instance.Server.GetAllTasks(out allTasks, null);
             foreach (var ti in allTasks)
@@ -63,12 +64,12 @@
 
                     if (showTaskToUser)
                     {
-                        // Predefined tasks are always grouped by folder, even when FolderName is
-                        // empty; only custom tasks can land in the no-folder list.
-                        if (ti.IsPredefined)
+                        // Any task without a folder name, predefined or custom, lands in the
+                        // no-folder list, so the menu never gets a folder with a blank caption.
+                        if (String.IsNullOrEmpty(ti.FolderName))
+                            tasksWithoutFolder.Add(ti);
+                        else if (ti.IsPredefined)
                             AddTaskToFolder(predefinedFolders, ti);
-                        else if (String.IsNullOrEmpty(ti.FolderName))
-                            tasksWithoutFolder.Add(ti.Name, ti);
                         else
                             AddTaskToFolder(customFolders, ti);
                     }
@@ -82,19 +83,18 @@
 			AddMenuItems(executeTaskSubMenu, tasksWithoutFolder);
 		}
 
-		void AddTaskToFolder(SortedDictionary<String, SortedDictionary<String, TaskInfo>> dictFolders, TaskInfo taskInfo)
+		void AddTaskToFolder(SortedDictionary<String, TaskMenuGroup> dictFolders, TaskInfo taskInfo)
 		{
-			SortedDictionary<String, TaskInfo> dictTasks = null;
-			if (!dictFolders.TryGetValue(taskInfo.FolderName, out dictTasks))
+			TaskMenuGroup folderTasks;
+			if (!dictFolders.TryGetValue(taskInfo.FolderName, out folderTasks))
 			{
-				dictTasks = new SortedDictionary<string,TaskInfo>();
-                dictFolders.Add(taskInfo.FolderName, dictTasks);
+				folderTasks = new TaskMenuGroup();
+				dictFolders.Add(taskInfo.FolderName, folderTasks);
 			}
-            // SortedDictionary.Add throws on a second task with the same name in one folder.
-            dictTasks.Add(taskInfo.Name, taskInfo);
+			folderTasks.Add(taskInfo);
 		}
 
-		void AddFolders(RadMenuItem parentMenuItem, SortedDictionary<String, SortedDictionary<String, TaskInfo>> customFolders)
+		void AddFolders(RadMenuItem parentMenuItem, SortedDictionary<String, TaskMenuGroup> customFolders)
 		{
 			foreach (var customFolder in customFolders)
 			{
@@ -104,10 +104,10 @@
 			DisableFadeAnimation(parentMenuItem);
 		}
 
-		void AddMenuItems(RadMenuItem parentMenuItem, SortedDictionary<String, TaskInfo> tasksDict)
+		void AddMenuItems(RadMenuItem parentMenuItem, TaskMenuGroup taskGroup)
 		{
-			foreach (var keyVal in tasksDict)
-				AddMenuItem(parentMenuItem, keyVal.Value);
+			foreach (var entry in taskGroup.GetEntries())
+				AddMenuItem(parentMenuItem, entry.Key, entry.Value);
 			DisableFadeAnimation(parentMenuItem);
 		}
 
@@ -121,9 +121,9 @@
 			return item;
 		}
 
-		void AddMenuItem(RadMenuItem parentMenuItem, TaskInfo taskInfo)
+		void AddMenuItem(RadMenuItem parentMenuItem, String caption, TaskInfo taskInfo)
 		{
-            RadMenuItem item = new RadMenuItem(taskInfo.Name);
+            RadMenuItem item = new RadMenuItem(caption);
             // Every task item shares the same icon, and its Tag is what the click handler reads to
             // know which task to run.
             item.Image = global::ScriptManager.Properties.Resources.scriptTask16;
@@ -140,5 +140,52 @@
 			if (item.DropDown != null)
 				item.DropDown.FadeAnimationType = FadeAnimationType.None;
 		}
+
+		/// <summary>
+		/// The tasks shown together at one level of the menu, sorted by name. Tasks that share a
+		/// name are all kept, in the order they were added.
+		/// </summary>
+		private class TaskMenuGroup
+		{
+			private readonly SortedDictionary<String, List<TaskInfo>> _tasksByName = new SortedDictionary<String, List<TaskInfo>>();
+
+			public void Add(TaskInfo taskInfo)
+			{
+				List<TaskInfo> sameNameTasks;
+				if (!_tasksByName.TryGetValue(taskInfo.Name, out sameNameTasks))
+				{
+					sameNameTasks = new List<TaskInfo>();
+					_tasksByName.Add(taskInfo.Name, sameNameTasks);
+				}
+				sameNameTasks.Add(taskInfo);
+			}
+
+			/// <summary>
+			/// Pairs each task with its caption: the plain name for the first task of a name, and
+			/// the name with a number, from 2 on, for the others.
+			/// </summary>
+			public IEnumerable<KeyValuePair<String, TaskInfo>> GetEntries()
+			{
+				foreach (var sameNameTasks in _tasksByName.Values)
+				{
+					int number = 1;
+					for (int i = 0; i < sameNameTasks.Count; i++)
+					{
+						String caption = sameNameTasks[i].Name;
+						if (i > 0)
+						{
+							// Skip a number that would repeat the real name of another task.
+							do
+							{
+								number++;
+								caption = String.Format("{0} ({1})", sameNameTasks[i].Name, number);
+							}
+							while (_tasksByName.ContainsKey(caption));
+						}
+						yield return new KeyValuePair<String, TaskInfo>(caption, sameNameTasks[i]);
+					}
+				}
+			}
+		}
     }
 }
